A non-pop canvas hides all of its modules when it closes, but nothing in the base class shows one again when the canvas is reopened. Unless the subclass or the caller picks a module again, the player gets an empty frame and loses the tab they were on. Let a canvas opt in to returning to the module it was last switched to, initialised afresh, when it is opened again after such a close. Other code should also be able to ask which module was last chosen. Canvases that do not opt in must behave exactly as they do today.

The close and open halves of this class are not symmetrical. On close, the loop over scriptModuleGrp sets RenderView to false on every entry, so nothing stays on screen. On open, the code stretches the rect and, if a pop controller exists, calls OpenCanvas. Neither step touches the modules, so whatever the close hid stays hidden until somebody calls OnModuleToggle.

The cause is that the choice is never recorded. OnModuleToggle receives the index, sets RenderView to i == moduleType for each module, calls OnImplent on the chosen one, and then forgets the index. By the time the canvas closes, the only trace of the choice is the RenderView state of the modules, and the close loop overwrites exactly that. A subclass that wants to return to the same tab has to keep its own copy of the index and replay it.

Take a canvas with three modules. After OnModuleToggle(1, false) the RenderView values are false, true, false. A close makes them false, false, false. An open today leaves them at false, false, false, which is the empty frame. With the option on, the close also notes that a chosen module was hidden, and the open replays OnModuleToggle(1, false), so the values are false, true, false again and module 1 has had OnImplent run on it. With the option off, the open ends at false, false, false just as now.

I considered reading RenderView on each module inside the close loop and restoring whichever ones were true. That would also cover canvases that show several modules at once, but a second close in a row would find everything already hidden and wipe the record. It would also bypass OnModuleToggle, which is virtual, so an override that keeps tab highlights or titles in step with the module would not hear about the change. Remembering the index and going back through the virtual method avoids both problems.

The option has to be off by default. Some canvases already choose a module themselves, and UIRankExcute, for one, calls OnModuleToggle(0, false). If the base always restored the previous module, a canvas that picks its own on open would probably initialise two modules, or the same one twice. A public bool beside NoAni fits how this class already exposes its settings, and existing prefabs get false for it.

One index is not enough to decide when to restore. If an open happens without a close before it, calling OnImplent again would reset a module the player is using. So I keep a separate flag, mModulesClosed, which the close sets when mLastModule is at least 0 and which the next open or toggle clears. On the first open nothing has been toggled or closed, the flag is false, and the restore returns at once. The pop branch of the close plays its animation and never sets the flag, so a pop canvas, whose modules that branch does not hide, gains no extra initialisation.

The flag is cleared on open even when the option is off. Otherwise, somebody who turns the option on while the canvas is showing could have a later redundant open reinitialise a module for a close that happened long before. Clearing it in OnModuleToggle covers the opposite order: a caller that selects module 2 while the canvas is closed has already shown and initialised it, so the open that follows must leave it alone.

A bad index needs care. With three modules, OnModuleToggle(5) today sets all three RenderView values to false and then throws an IndexOutOfRangeException when it reaches for the entry. I want the same exception at the same point, and I do not want 5 to be remembered, because every later reopen would then bring back no module at all. Fetching the entry into a local before storing the index gives both: if module 1 was chosen earlier, mLastModule is still 1 after the failed call.

I store the index before calling OnImplent, not after. A module may redirect to another one from inside its own OnImplent by toggling the canvas it is given. In that case the inner call should be the one remembered, and storing afterwards would overwrite it with the outer index. The needOpen argument is stored next to the index, so a module that was toggled with its Visible forced to true is replayed the same way.

scriptModuleGrp is a public array, so it can be replaced while the canvas is closed. If it becomes null, or shorter than the remembered index requires, the restore quietly does nothing, because an automatic convenience should not make opening a canvas fail. The restore runs before OpenCanvas, so a canvas that is not a pop window but still has the controller starts its animation with the content already in place.

Subclasses run the restore as part of base.ImplentOnRender(), which TreasureRewardView calls, for example. A canvas that turns the option on should therefore have whatever its modules read in OnImplent ready before that call; parameters set by the caller before opening probably meet this already. The restore also depends on the open running ImplentOnRender, which happens when the object is already active. If something deactivates a closed canvas entirely, the module probably comes back only at the next open that does run it, and anyone adopting the option should check that case. The getter returns -1 until a toggle has succeeded, and after a close it still reports the module that was chosen.

Tests should pin down the three-module sequence with the option on and off, counting OnImplent calls as well as checking RenderView. They should also cover two closes followed by one open, two opens without a close between them, a toggle made while closed, a pop canvas that gets no extra OnImplent, and an out-of-range toggle that throws and leaves the remembered index unchanged. Replacing the array with a shorter one before reopening should pass without an exception.

@@ -4,8 +4,9 @@
  * the object (when inactive) or, when already active, moves it on or off screen and runs
  * ImplentOnRender or CloseOnRender. ImplentOnRender stretches the rect to fill its parent once per
  * init and starts the pop fade controller, and CloseOnRender hides every module or plays the pop
- * close animation. Updates, messages and widget lookups are routed either to this object or to its
- * modules.
+ * close animation. With reopenLastModule set, ImplentOnRender also brings back the module that was
+ * chosen through OnModuleToggle before such a hiding close. Updates, messages and widget lookups
+ * are routed either to this object or to its modules.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,23 @@
     public CanvasAnimatorType animatorType;
 
     public bool NoAni;
+
+    /// <summary>
+    /// When set, opening the canvas after a close that hid its modules goes back to the module last
+    /// chosen through OnModuleToggle. Off by default, for canvases that pick a module themselves.
+    /// </summary>
+    public bool reopenLastModule;
+
+    /// <summary>
+    /// Index into scriptModuleGrp of the module last chosen through OnModuleToggle, -1 before any.
+    /// </summary>
+    private int mLastModule = -1;
+    private bool mLastNeedOpen;
+    /// <summary>
+    /// True from a close that hid a chosen module until the next open or toggle.
+    /// </summary>
+    private bool mModulesClosed;
+
     /// <summary>
     /// Set only when animatorType is PopFade and the component exists on this object.
     /// </summary>
@@ -45,6 +63,11 @@
 
     }
     public object GetUIPara() { return uiPara; }
+
+    /// <summary>
+    /// Index of the module last chosen through OnModuleToggle, kept across a close; -1 before any.
+    /// </summary>
+    public int GetLastModule() { return mLastModule; }
 
     /// <summary>
     /// With no modules the param goes to OnUpdata; otherwise only modules whose RenderView is true
@@ -97,6 +120,9 @@
             mRectTrans.offsetMax = mRectTrans.offsetMin = Vector2.zero;
         }
 
+        // Before the opening animation, so that the content is in place when it starts.
+        RestoreLastModule();
+
         if (null != popAniContrller)
         {
             popAniContrller.OpenCanvas();
@@ -160,6 +186,9 @@
             {
                 for (int i = 0; i < scriptModuleGrp.Length; ++i)
                     scriptModuleGrp[i].RenderView = false;
+
+                // Only a module chosen through OnModuleToggle can be brought back on the next open.
+                mModulesClosed = mLastModule >= 0;
             }
         }
         else
@@ -186,10 +215,37 @@
         // moved off screen, and the chosen one is initialized again through OnImplent.
         for (int i = 0; i < scriptModuleGrp.Length; ++i)
             scriptModuleGrp[i].RenderView = i == moduleType;
-        scriptModuleGrp[moduleType].OnImplent(this);
+
+        // Fetched before the index is remembered, so an index out of range throws here and is not
+        // kept. Remembered before OnImplent, so a toggle made from inside it is the one that counts.
+        var target = scriptModuleGrp[moduleType];
+        mLastModule = moduleType;
+        mLastNeedOpen = needOpen;
+        mModulesClosed = false;
+        target.OnImplent(this);
 
         if(needOpen)
-            scriptModuleGrp[moduleType].Visible = true;
+            target.Visible = true;
+    }
+
+    /// <summary>
+    /// Brings back the last chosen module after a close hid it. Does nothing on the first open, on
+    /// a repeated open without a close between, or when a module was chosen while closed.
+    /// </summary>
+    private void RestoreLastModule()
+    {
+        if (!mModulesClosed) return;
+
+        // Used up by this open even when the option is off, so turning the option on while the
+        // canvas is showing does not initialize the module again.
+        mModulesClosed = false;
+        if (!reopenLastModule) return;
+
+        // scriptModuleGrp is public and may have been replaced by a shorter array since the close.
+        if (scriptModuleGrp == null || mLastModule >= scriptModuleGrp.Length) return;
+
+        // Goes through the virtual method so that overrides follow the change as well.
+        OnModuleToggle(mLastModule, mLastNeedOpen);
     }
 
 
